The method that hands out a channel in PooledServiceChannelFactory does two jobs at once: it searches the shared stack for a reusable channel, and it goes on to build a new one when the search fails. Its nesting and uneven indentation make the locking hard to follow. The pool key and the stack lookup are also each written out twice in the class, so the copies could drift apart. Please make the method easy to read and keep each lookup in one place. Pooling, locking, closing of expired channels and exceptions must all behave as they do today.

GetChannelImplementation starts by asking WCFServiceChannelCache.Instance for a key, then for the stack behind that key. It then runs a loop that pops channels, closes the expired ones and returns the first live one. Only when that yields nothing does it reach the comment saying that no reusable channel was found and that a creator overload is used. The search and the fallback are separate steps, but nothing in the shape of the method says so.

The search is also the part where a mistake costs most, because it holds a lock on a stack that other callers use too. Today the lock has no braces of its own, its body is a while loop, and the contents of that loop sit at the same indentation as the loop's opening brace. To see that the return happens inside the lock, and that closing happens there too, I have to match braces by hand. That is the main thing I want to fix.

The second weakness is duplication. GetPoolKey calls GetKey with the type, endpoint name, address and binding, and GetChannelImplementation makes the same call with typeof(T). A comment in GetPoolKey promises that both give the same key, but only the matching text of two calls keeps that promise. If someone changed one of them, a caller could ask for a key and look at a stack the factory never uses.

The stack lookup is in the same position. GetChannelImplementation calls Get with the key, and ReleaseChannel calls Get with the channel's FactoryKey. The note that Get must return a stack for every key stands only beside the first call, yet the release side depends on it equally, since it locks the result and pushes onto it without a null check.

I will move the search into a private method, TakePooledChannel, which takes the key and returns either a live channel or null. GetChannelImplementation then reads as three steps: work out the key, return a pooled channel if there is one, otherwise carry on to creation. Null is a safe signal here: the present loop calls HasExpired on whatever it pops, so it can never return a null channel as a valid result, and the new loop makes the same call before returning.

For the key, I will have GetChannelImplementation call GetPoolKey instead of adding a third method. GetPoolKey is already public and takes the same four arguments. Its guard throws for a null svcType, but typeof(T) is never null, so the guard cannot fire on this path. The guard has to stay, because existing callers pass a null type and expect an ArgumentNullException naming svcType. The comment there needs new wording, since the method becomes the one place where the key is worked out. For the stack, a small private GetStack serves both sides and carries the note about the null check.

Take a stack with an expired channel X on top and a live channel Y below it. At present Count is 2, the lock is taken, X is popped and closed, then Y is popped and returned, which leaves the stack empty. With the new method Count is 2 again, so the early exit is skipped; X is popped, fails the test on HasExpired and is closed, and Y is popped and returned from inside the lock. The caller gets Y and the stack ends up empty, as before.

With an empty stack, the present code finds that Count is 0, never takes the lock and falls through to creation. The new method returns null at the same cheap check, also without locking, and GetChannelImplementation moves on to creation. The less obvious case is a stack holding only X: the loop closes X, runs out, and now has to reach a final return of null after the lock. The re-read of Count inside the lock must stay as well, because another thread may empty the stack between the first check and the lock.

I considered closing the expired channels after leaving the lock, which would hold it for less time. That would change when the closing happens relative to other threads, so it is a behaviour change and does not belong here. I also considered giving ReleaseChannel a matching method for the push. Once the lookup is shared, all that remains there is a lock and one Push, so moving it would add a name without making anything clearer.

The tests should pin the outcomes, not the new private methods. A stack with an expired channel above a live one should give back the live one, close the other and leave the creator uncalled. A stack of only expired channels should end in exactly one creator call, made with the key that GetPoolKey returns for the same arguments. Releasing a healthy, unexpired channel should put it on the stack found under its FactoryKey. The existing checks on GetPoolKey should pass untouched, as its signature and results stay the same.

@@ -63,30 +63,11 @@
 
         protected virtual IServiceChannel<T> GetChannelImplementation<T>(string endpointName, EndpointAddress address, Binding binding) where T : class, IService
 		{
-            int key = WCFServiceChannelCache.Instance.GetKey(typeof(T), endpointName, address, binding);
-            // Get must return a stack for every key, since Count is read on the result without a
-            // null check.
-            Stack<Object> channels = WCFServiceChannelCache.Instance.Get(key);
+            int key = this.GetPoolKey(typeof(T), endpointName, address, binding);
 
-        if (channels.Count > 0)
-        {
-            // Count is checked outside the lock as a cheap test and re-read inside it; expired
-            // channels are closed and dropped until a live one is found or the stack runs empty.
-            lock (channels)
-                while (channels.Count > 0)
-                {
-                var pooledChannel = (IServiceChannel<T>)channels.Pop();
-
-                if (pooledChannel.HasExpired())
-                {
-                    pooledChannel.CloseSafely();
-                }
-                else
-                {
-                    return pooledChannel;
-                }
-            }
-        }
+            IServiceChannel<T> pooledChannel = this.TakePooledChannel<T>(key);
+            if (pooledChannel != null)
+                return pooledChannel;
 
         // No reusable channel was found, so the most specific creator overload that matches the
         // supplied arguments is used; the public overloads never pass a binding without an
@@ -106,6 +87,39 @@
         return base.Creator.CreateChannel<T>(key);
 		}
 
+        // Returns a live channel from the stack of the given key, or null when there is none.
+        private IServiceChannel<T> TakePooledChannel<T>(int key) where T : class, IService
+        {
+            Stack<Object> channels = this.GetStack(key);
+
+            // Count is checked outside the lock as a cheap test and re-read inside it; expired
+            // channels are closed and dropped until a live one is found or the stack runs empty.
+            if (channels.Count == 0)
+                return null;
+
+            lock (channels)
+            {
+                while (channels.Count > 0)
+                {
+                    var pooledChannel = (IServiceChannel<T>)channels.Pop();
+
+                    if (!pooledChannel.HasExpired())
+                        return pooledChannel;
+
+                    pooledChannel.CloseSafely();
+                }
+            }
+
+            return null;
+        }
+
+        private Stack<Object> GetStack(int key)
+        {
+            // Get must return a stack for every key, since callers lock and use the result
+            // without a null check.
+            return WCFServiceChannelCache.Instance.Get(key);
+        }
+
         public override void ReleaseChannel<T>(IServiceChannel<T> channel)
         {
             if (channel == null)
@@ -122,7 +136,7 @@
             {
                 //in case the channels life is 0 (doesn't expire), won't never be closed, since the expire manager will never consider it for disposal
                 channel.RenewExpirationDate();
-                Stack<Object> channels = WCFServiceChannelCache.Instance.Get(channel.FactoryKey);
+                Stack<Object> channels = this.GetStack(channel.FactoryKey);
                 lock (channels)
                     channels.Push(channel);
             }
@@ -132,8 +146,8 @@
         {
             if (svcType == null)
                 throw new ArgumentNullException("svcType");
-            // Returns the same key GetChannelImplementation uses, so callers can locate a
-            // channel's stack in ChannelsPool.
+            // The one place where a key is worked out; GetChannelImplementation calls it too, so
+            // callers can locate a channel's stack in ChannelsPool.
             return WCFServiceChannelCache.Instance.GetKey(svcType, endpointName, address, binding);
         }
     }
